Preloading is all or nothing for the rest of the game. While the marked bundles download one after another, the only signal is a single flag that turns true at the very end, so a loading screen cannot show how far along things are, and code that needs one asset cannot tell that its bundle is already in.

Expose how many distinct bundles are to be preloaded, how many are finished, the overall fraction, which bundle is downloading, and whether a given asset's bundle has finished preloading. Several assets in one bundle count as one. Fix the set when preloading begins. Downloads, their order and the existing flag's meaning stay.

The preload loop in Start walks m_ids, skips every entry whose preload field is false, and for each remaining one waits on AssetBundleManager.downloadAssetBundle before going to the next. When the loop ends it sets m_preloaded, and the static Preloaded property is the only way anything outside learns about it. Everything the loop knows along the way, such as which entry it is on and how many are left, lives in the local index and is lost to the rest of the program.

That matters because the downloads are strictly sequential. With a handful of bundles marked, the wait is the sum of all of them, and for that whole time Preloaded gives the same answer: false. A loading screen can show a spinner but not a bar. UsesAssetBundle waits in a loop while Preloaded is false, so the pattern in this program is to poll the list, and I want the new information to be pollable in the same way.

The first question is what to count. The simplest unit is the entry: total equals the number of marked entries, finished goes up after each download. But an entry describes an asset, and its bundleName says which bundle holds it, so nothing prevents several marked entries from naming the same bundle. Counting entries would tell the player that three bundles are coming when there are two. The honest unit is the distinct bundle.

To decide that two entries mean the same bundle I need a key. GetBundleUrl already lower-cases bundleName when it builds the address, so "UI" and "ui" with the same hash lead to the same file today. The key therefore has to be the lower-cased name as well. I give BundleIdentifier a small GetBundleKey method and let GetBundleUrl use it, so the address and the bookkeeping cannot drift apart. The resulting URL text is identical.

Take three entries, all marked: "menu" in "UI", "hud" in "ui" and "click" in "Sfx". Under the present lines the loop makes three requests, in that order, and an observer sees Preloaded false, false, false and then true. Under the new lines the same three requests go out, but PreloadTotal is 2. After the first request PreloadFinished is 0 and the fraction is 0. After the second it is 1 and 0.5. After the third it is 2 and 1, and Preloaded turns true in the same step.

It is tempting to go further and skip the second request for "ui", since the first one has probably already brought the bundle in. I leave that alone. Whether the manager keeps some count per request, which a later unload would rely on, still has to be checked, and showing progress does not depend on the answer. Every marked entry keeps its own request, in array order.

Keeping the repeats does raise the question of when a shared bundle counts as finished. If I counted it after its first request, an order such as "ui", "sfx", "ui" would reach a fraction of 1 while a request was still outstanding, and a loading screen might close early. So I keep the number of outstanding requests per bundle in m_preloadsLeft and count the bundle only when that number drops to zero. For that order the fraction goes 0, 0.5, 1, and 1 arrives only with the last request. The cost is that a shared bundle may be reported a little late, which is the safe direction.

The dictionary then carries most of the feature. Its number of keys is the total, and a key with the value zero is a finished bundle. IsBundlePreloaded looks the asset up through GetBundleIdentifier, so it accepts any letter case, and answers true only when the bundle has a key and nothing is outstanding. An asset without an entry gives false, and so does one whose bundle no marked entry names, because such a bundle is never preloaded. An unmarked asset that shares a bundle with a marked one does get true, which is right, since the bundle is what was downloaded.

Timing of the collection needs care. Doing it on wake would make the total available earlier, but the preload fields are read today only after the wait for game info, and something may still be adjusting entries before that. I collect right before the first download instead. Until then the total is 0, no bundle is named as current, and the fraction is 0.

Collecting up front does introduce one difference: the marked entries are now gathered into m_preloadQueue before the first download, whereas the present loop reads each flag when its turn comes. Flipping a preload flag halfway through no longer has an effect on that run. A total that moves under a progress bar would be worse, and I consider a fixed set the natural meaning of a total. The URL and hash are still read when an entry's turn comes, so a hash that is set while earlier bundles download is still picked up.

The fraction needs a rule for zero bundles. If nothing is marked, dividing would give not-a-number for floats, so PreloadProgress returns 1 as soon as Preloaded is true and otherwise 0 when the total is 0. An empty preload therefore goes directly from 0 to 1. All the static properties follow Preloaded in testing m_Instance first, so they answer 0 or null when no list exists in the scene.

I considered raising an event for each finished bundle. A static event would keep subscribers alive across scene changes unless each one detached properly, and this program already polls for the finished state. Plain properties are enough for a bar that redraws every frame, and they leave nothing to clean up.

One limit I want stated in the comments is that finished means the download coroutine has ended. The loop gets no result back from the manager, so it cannot tell a successful download from a failed one, and Preloaded has the same limit now. I do not want IsBundlePreloaded to look like a promise that the bundle is usable; a caller should still handle a missing bundle the way it does after waiting for everything.

A test should pin down the shared-bundle case with mixed letter case, checking the total of 2 and the steps 0, 0.5 and 1, and the interleaved order where the fraction must not reach 1 early. It should also check that the requests are the same ones in the same order, that an empty preload ends at 1 with a total of 0, that PreloadingBundle is null again at the end, and that IsBundlePreloaded is false for unknown assets and for assets in unmarked bundles.

@@ -1,7 +1,8 @@
 /*
  * Persistent registry that maps asset names to the bundles holding them, with keys built
  * case-insensitively on wake. Once game info becomes available it downloads every bundle marked
- * preload, one after another, and then reports Preloaded.
+ * preload, one after another, and then reports Preloaded. While that runs, the progress can be
+ * polled, counted in distinct bundles, as can the state of the bundle holding a single asset.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
 		public bool preload;
 		
 		/// <summary>
+		/// Lower-cased bundle name, equal for all entries whose assets share a bundle.
+		/// </summary>
+		public string GetBundleKey()
+		{
+			return bundleName.ToLower();
+		}
+		
+		/// <summary>
 		/// Only the web hash is read or written; the Android and iOS fields are not used by these
 		/// methods.
 		/// </summary>
@@ -42,7 +51,7 @@
 		{
 			// With bundleName "UI" and hash h, this yields the base URL followed by "ui_" + h +
 			// ".unity3d".
-			return UsesAssetBundle.GetAssetBundleBaseUrl() + bundleName.ToLower() + "_" + GetBundleHash() + ".unity3d";
+			return UsesAssetBundle.GetAssetBundleBaseUrl() + GetBundleKey() + "_" + GetBundleHash() + ".unity3d";
 		}
 	}
 	
@@ -54,9 +63,46 @@
 	
 	public static bool Preloaded { get { return m_Instance && m_Instance.m_preloaded; } }
 	
+	// Number of distinct bundles to preload; 0 until preloading begins.
+	public static int PreloadTotal { get { return m_Instance ? m_Instance.m_preloadsLeft.Count : 0; } }
+	
+	// Number of distinct bundles whose downloads have ended, whether or not they succeeded.
+	public static int PreloadFinished { get { return m_Instance ? m_Instance.m_preloadsFinished : 0; } }
+	
+	// Name of the bundle being downloaded, or null when no preload is running.
+	public static string PreloadingBundle { get { return m_Instance ? m_Instance.m_preloadingBundle : null; } }
+	
+	/// <summary>
+	/// Finished share of the preload from 0 to 1. With nothing to preload it goes straight to 1
+	/// once Preloaded is true.
+	/// </summary>
+	public static float PreloadProgress
+	{
+		get
+		{
+			if (Preloaded)
+			{
+				return 1f;
+			}
+			
+			int	total	= PreloadTotal;
+			return total > 0 ? (float)PreloadFinished / total : 0f;
+		}
+	}
+	
 	protected bool m_preloaded = false;
 	
 	protected Dictionary<string, BundleIdentifier> m_idByAssetName = new Dictionary<string, BundleIdentifier>();
+	
+	// Entries to preload, in array order; fixed when preloading begins.
+	protected List<BundleIdentifier> m_preloadQueue = new List<BundleIdentifier>();
+	
+	// Outstanding downloads per bundle key; a bundle is finished when its number reaches 0.
+	protected Dictionary<string, int> m_preloadsLeft = new Dictionary<string, int>();
+	
+	protected int m_preloadsFinished = 0;
+	
+	protected string m_preloadingBundle = null;
 	
 	#region Mono Methods
 	private void Awake()
@@ -108,20 +154,55 @@
 			yield return null;
 		}
 
+		CollectPreloads();
+
+		for (int i = 0; i < m_preloadQueue.Count; i++)
+		{
+			BundleIdentifier	id	= m_preloadQueue[i];
+			m_preloadingBundle = id.bundleName;
+
+			// Each download finishes before the next starts, in array order.
+			yield return AssetBundleManager.Instance.StartCoroutine(AssetBundleManager.downloadAssetBundle(id.GetBundleUrl(), Hash128.Parse(id.GetBundleHash())));
+			FinishPreload(id);
+		}
+
+		m_preloadingBundle = null;
+		m_preloaded = true;
+	}
+	#endregion
+	
+	/// <summary>
+	/// Queues every entry marked preload and counts how many downloads each bundle will get.
+	/// </summary>
+	protected void CollectPreloads()
+	{
 		for (int i = 0; i < m_ids.Length; i++)
 		{
 			if (m_ids[i].preload == false)
 			{
 				continue;
 			}
-
-			// Each download finishes before the next starts, in array order.
-			yield return AssetBundleManager.Instance.StartCoroutine(AssetBundleManager.downloadAssetBundle(m_ids[i].GetBundleUrl(), Hash128.Parse(m_ids[i].GetBundleHash())));
-		}
-
-		m_preloaded = true;
-	}
-	#endregion
+			
+			string	key	= m_ids[i].GetBundleKey();
+			int	requests	= 0;
+			
+			m_preloadsLeft.TryGetValue(key, out requests);
+			m_preloadsLeft[key] = requests + 1;
+			m_preloadQueue.Add(m_ids[i]);
+		}
+	}
+	
+	// A bundle shared by several entries only counts once its last download has ended.
+	protected void FinishPreload(BundleIdentifier id)
+	{
+		string	key	= id.GetBundleKey();
+		
+		m_preloadsLeft[key]--;
+		if (m_preloadsLeft[key] == 0)
+		{
+			m_preloadsFinished++;
+		}
+	}
 	
 	/// <summary>
 	/// Lower-cases the name to match the stored keys and returns null when no entry exists.
@@ -138,4 +219,16 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// True once the preload downloads of the bundle holding this asset have ended, even if others
+	/// are still running. False for unknown assets and for bundles that are not preloaded.
+	/// </summary>
+	public bool IsBundlePreloaded(string filename)
+	{
+		BundleIdentifier	id	= GetBundleIdentifier(filename);
+		int	left	= 0;
+		
+		return id != null && m_preloadsLeft.TryGetValue(id.GetBundleKey(), out left) && left == 0;
+	}
 }
